The upgrade targets are known only by terse names such as InstallRepoAWSE and CdkWorkflowRollback. The wording that explains them sits in source comments, so anything that tells an operator which step is running must show the raw name or invent its own text. The seven names are also separate values, with nothing saying that they form one set. Callers should be able to get the full set of deploy targets, ask whether a name belongs to it, and get short readable text for a target. A name outside the set should come back unchanged as its own text. Existing names and values must stay as they are.

Each deploy target is declared today as one public string constant with a short summary above it. UpdateRepoTargetName holds "UpdateRepo", InstallModelsTargetName holds "InstallRepoModel", and five more follow the same shape. The value is what the program passes around, and the summary is the only place that says in words what the target stands for. A summary is not available at run time, so that knowledge stops at the source code.

The gap matters most for the names that do not explain themselves. "InstallRepoAWSE" is held by InstallModelDataTargetName, and its summary speaks of repo workflows, so the identifier, the value and the comment each suggest something slightly different. Someone who sees only the value in a progress message has little to go on. "CdkWorkflowRollback" and "VARegistrationFinalSteps" are easier to read but are still identifiers, not text written for a person.

The second half of the need is that the seven names are a set only by convention. Six of the identifiers end in TargetName, but RollbackCdkWorkflows does not, and the comment that follows the blueprints target introduces a local machine domain, which is no target at all. Whoever wants all the targets has to pick them out by eye. I know that UpgradeHelper has a switch with a case for each of these seven constants, so the program already treats them as one group, and that confirms which names belong.

I want the readable text to live right beside the name it describes. So each target constant gets a companion description constant directly below it, with wording taken from the existing summary. Whoever adds a target later sees the pair and writes both together. Putting the literals straight into the lookup would be shorter, but then the wording would sit well away from the comment that justifies it, and the two could drift apart without anyone noticing.

The description constants are private. A public const string is copied into every assembly that uses it at compile time, so a later change of wording would reach other assemblies only after they are rebuilt. Going through a method avoids that, and it also leaves callers a single way to ask. The names themselves remain public constants, which they must, because case labels in a switch need compile-time constants.

For the set I use a ReadOnlyCollection of string in a public static readonly field called DeployTargetNames. A plain public array would be less code, but readonly protects only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection is in the standard library and works on every framework version this code could reasonably target, and it needs one using directive for System.Collections.ObjectModel. The collection lists the targets in declaration order, and its comment says that this is not an execution order. The constants alone tell me nothing about which step has to run first, and I do not want a reader to take the sequence as a promise.

Membership is then a one-line method, IsDeployTarget, that asks the collection whether it contains the name. That comparison is ordinal and case sensitive. I considered ignoring case, since a person may type a target name by hand, but a C# switch on strings also compares exactly, so a looser check would accept "updaterepo" here while the switch in UpgradeHelper would not match it. An answer of true that the rest of the program does not honour is worse than a strict answer.

GetDeployTargetDescription is a switch over the same seven constants. A dictionary from name to description would merge the set and the texts into one structure, and I did think about it, but its key order is not guaranteed, so I would still want a separate list for the names. The switch has a useful side effect too: if two target constants were ever given the same value, the duplicate case labels would fail to compile.

The choice for an unknown name needs some care. Throwing would be wrong for a method whose purpose is to produce text for a message, because a display detail could then stop an upgrade step. Returning null or an empty string would lose the one piece of information the caller has. So the default branch hands back the name it was given, which means a caller can use the method on any target name and never gets less than it would have shown before. A caller that needs to tell the two situations apart has IsDeployTarget for that.

Two inputs show the difference. Take "InstallRepoAWSE": under the present lines a caller holding that string has only the string, and the phrase about repo workflows stays in a comment. With the new lines IsDeployTarget gives true and GetDeployTargetDescription gives "Install repo workflows". Take "SomethingElse" instead: the constants as they stand offer no answer about it, whereas the new check gives false and the description comes back as "SomethingElse".

Null deserves a thought because both methods take a plain string. A switch on a null string falls to the default branch, so the description of null is null, in line with the rule that an unknown name is returned as it came. The collection contains no null entry, so the membership check gives false and does not throw. The empty string behaves in the same way: it is not a target, and its description is empty. None of this needs special code.

The weak point of this design is that the list and the switch are two places naming the same targets. If someone extends one and forgets the other, the compiler stays silent. The behaviour would still be mild, since a listed target without a case shows its raw name, but it is exactly what a test should catch. The test walks DeployTargetNames and asserts that every description is non-empty and differs from the name. That works because none of the seven descriptions equals its target's value; even the closest pair, "UpdateRepo" and "Update repo", differs by a space and a letter's case.

Beyond that I would pin the exact count of seven and the presence of each constant, so that a dropped entry is noticed. RollbackCdkWorkflows should be named explicitly in that test, because its missing suffix makes it the easiest one to overlook. A name that differs only in case, such as "updaterepo", should give false and come back unchanged. Null and a made-up name complete the cases. The new collection should also refuse a write through the IList interface, although that is a guarantee of the library type and hardly needs its own test.

Nothing changes for code that exists today. The seven target constants keep their identifiers, their values and their const nature, so the case labels in UpgradeHelper still compile and match the same strings. UpdateSolutionUserCommand also keeps its value, and the set and the two methods go after it so that the constants stay together. Whether progress messages elsewhere should switch to the readable text is a separate decision for the code that writes them; some of that output is probably searched by the raw name, so that has to be checked before anyone replaces it.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace EvteTo.RaldaVik.Upgrade.Common
 {
     /// <summary>
@@ -111,31 +113,61 @@
         public const string UpdateRepoTargetName = "UpdateRepo";
 
         /// <summary>
+        /// update repo target description
+        /// </summary>
+        private const string UpdateRepoDescription = "Update repo";
+
+        /// <summary>
         /// install repo model target name
         /// </summary>
         public const string InstallModelsTargetName = "InstallRepoModel";
 
         /// <summary>
+        /// install repo model target description
+        /// </summary>
+        private const string InstallModelsDescription = "Install repo model";
+
+        /// <summary>
         /// install repo workflows target name.
         /// </summary>
         public const string InstallModelDataTargetName = "InstallRepoAWSE";
 
         /// <summary>
+        /// install repo workflows target description.
+        /// </summary>
+        private const string InstallModelDataDescription = "Install repo workflows";
+
+        /// <summary>
         /// rollback cdk workflows. 
         /// </summary>
         public const string RollbackCdkWorkflows = "CdkWorkflowRollback";
 
         /// <summary>
+        /// rollback cdk workflows target description.
+        /// </summary>
+        private const string RollbackCdkWorkflowsDescription = "Roll back cdk workflows";
+
+        /// <summary>
         /// VA final registration target name
         /// </summary>
         public const string VAFinalRegistrationTargetName = "VARegistrationFinalSteps";
 
         /// <summary>
+        /// VA final registration target description
+        /// </summary>
+        private const string VAFinalRegistrationDescription = "VA final registration";
+
+        /// <summary>
         /// upgrade blueprints target name.
         /// </summary>
         public const string UpgradeBlueprintsTargetName = "UpgradeBlueprints";
 
         /// <summary>
+        /// upgrade blueprints target description.
+        /// </summary>
+        private const string UpgradeBlueprintsDescription = "Upgrade blueprints";
+
+        /// <summary>
         /// local machine domain.
         /// </summary>
         public const string LocalMachineDomain = ".";
@@ -146,8 +178,66 @@
         public const string UpgradeApprovalsEntitlementsTargetName = "UpgradeApprovalsEntitlements";
 
         /// <summary>
+        /// upgrade approvals target description.
+        /// </summary>
+        private const string UpgradeApprovalsEntitlementsDescription = "Upgrade approvals and entitlements";
+
+        /// <summary>
         /// update solution user command text
         /// </summary>
         public const string UpdateSolutionUserCommand = "UpdateSolutionUserCertificate -v";
+
+        /// <summary>
+        /// All deploy target names, in declaration order. This is not an execution order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeployTargetNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                UpdateRepoTargetName,
+                InstallModelsTargetName,
+                InstallModelDataTargetName,
+                RollbackCdkWorkflows,
+                VAFinalRegistrationTargetName,
+                UpgradeBlueprintsTargetName,
+                UpgradeApprovalsEntitlementsTargetName
+            });
+
+        /// <summary>
+        /// Tells whether the name is one of the deploy targets. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="targetName">The name to check.</param>
+        /// <returns>True if the name is a deploy target, otherwise false.</returns>
+        public static bool IsDeployTarget(string targetName)
+        {
+            return DeployTargetNames.Contains(targetName);
+        }
+
+        /// <summary>
+        /// Gets the readable description of a deploy target.
+        /// </summary>
+        /// <param name="targetName">The deploy target name.</param>
+        /// <returns>The description, or the given name if it is not a deploy target.</returns>
+        public static string GetDeployTargetDescription(string targetName)
+        {
+            switch (targetName)
+            {
+                case UpdateRepoTargetName:
+                    return UpdateRepoDescription;
+                case InstallModelsTargetName:
+                    return InstallModelsDescription;
+                case InstallModelDataTargetName:
+                    return InstallModelDataDescription;
+                case RollbackCdkWorkflows:
+                    return RollbackCdkWorkflowsDescription;
+                case VAFinalRegistrationTargetName:
+                    return VAFinalRegistrationDescription;
+                case UpgradeBlueprintsTargetName:
+                    return UpgradeBlueprintsDescription;
+                case UpgradeApprovalsEntitlementsTargetName:
+                    return UpgradeApprovalsEntitlementsDescription;
+                default:
+                    return targetName;
+            }
+        }
     }
 }
